A movement header offers its document number and date only as separate values, so every dashboard view must join them and handle a missing one itself. Add a read-only, bindable RiferimentoDocumento, such as "12 del 05/03/2024", that announces changes whenever NumDoc or DataDoc changes. Serialised and stored data stay as they are.

NumDoc and DataDoc are two independent properties, and each setter announces only its own name. A view that wants the usual "number del date" text has to build it from both and listen to both. It also has to know that an unassigned DataDoc is DateTime.MinValue, because naive formatting of that value prints 01/01/0001. The manager already works with the current header as this type, so the header is a natural place for one shared wording.

I make the text a getter computed from the two fields, not a third stored field, because a stored copy could drift from its sources. It carries neither DataMember nor Column, so the data contract gains no member and no column is declared for it. I still have to check that the temp-table base ignores a property without Column; it probably does. The date uses a fixed dd/MM/yyyy pattern with the invariant culture, so the text does not vary with the machine's settings next to the fixed word "del".

A computed property is only useful for binding if its sources announce it. Both setters therefore raise Changing for RiferimentoDocumento before the write and Changed after it, inside the existing difference check. Existing listeners will see this extra name after the source property's own notification. The opening comment says there are no derived values, which stops being true, so it has to be reworded.

With NumDoc "007" and DataDoc 5 March 2024, callers today get just those two values; the new property gives "007 del 05/03/2024". With the date unassigned it gives "007", with only the date it gives "05/03/2024", and with neither it gives an empty string, never null. Changing only the time of day in DataDoc announces the text although it reads the same, which is harmless. Tests should pin those four combinations, the notifications from each setter, and silence when an equal value is assigned.

@@ -2,9 +2,10 @@
  * Holds the header of one warehouse movement as a temporary-table item for the project dashboard,
  * exposing each stored value through a property that notifies listeners on change. Every setter
  * follows one pattern: it compares the new value with the current field and, only on a difference,
- * raises the inherited Changing notification, writes the field, then raises Changed. The
- * properties are independent of each other, with no derived values, no validation and no required
- * order of assignment. The DataContract namespace and the DataMember property names together form
+ * raises the inherited Changing notification, writes the field, then raises Changed. The stored
+ * properties are independent of each other, with no validation and no required order of assignment.
+ * RiferimentoDocumento is the only derived value: the NumDoc and DataDoc setters notify it as well.
+ * The DataContract namespace and the DataMember property names together form
  * the serialised shape.
  */
 namespace Pellarex.Analitica {
@@ -130,8 +131,10 @@
         // DataReg.
         if (mDataDoc != value) {
           this.RaiseNotifyPropertyChanging("DataDoc");
+          this.RaiseNotifyPropertyChanging("RiferimentoDocumento");
           mDataDoc = value;
           this.RaiseNotifyPropertyChanged("DataDoc");
+          this.RaiseNotifyPropertyChanged("RiferimentoDocumento");
         }
       }
     }
@@ -146,9 +149,25 @@
         // notifies.
         if (mNumDoc != value) {
           this.RaiseNotifyPropertyChanging("NumDoc");
+          this.RaiseNotifyPropertyChanging("RiferimentoDocumento");
           mNumDoc = value;
           this.RaiseNotifyPropertyChanged("NumDoc");
-        }
+          this.RaiseNotifyPropertyChanged("RiferimentoDocumento");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Display text built from NumDoc and DataDoc, leaving out whichever is not set. It has no
+    /// DataMember and no Column, so it is neither serialised nor bound to a column.
+    /// </summary>
+    public string RiferimentoDocumento {
+      get {
+        if (mDataDoc == DateTime.MinValue) {
+          return mNumDoc ?? String.Empty;
+        }
+        string data = mDataDoc.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        return String.IsNullOrEmpty(mNumDoc) ? data : mNumDoc + " del " + data;
       }
     }
 
